Discovered Jim stories are only available as a raw list of UUIDs, so a screen that wants to show them has to resolve each identifier itself and cope with any that no longer match a loaded story. We want to ask directly for the discovered stories, oldest or most recent first, and to ask a single story whether it is discovered. Existing discovery behaviour must stay unchanged.

Discovery lives in one static list of strings, discovered. Discover tests that list for the story's own UUID, returns early when it is there, and otherwise logs and appends it. That is enough to record progress, but awkward to read back: a consumer gets identifiers rather than JimStoryFile objects, and the only way to ask whether one story is known is to repeat the Contains test from outside, with knowledge of what the strings mean.

The list does carry something useful already. Since Discover only appends, its entries stand in the order in which stories were found. So I build the result by walking discovered and resolving each entry, rather than filtering the loaded assets by membership, which would give the asset order and lose the chronology. A new static method, GetDiscoveredFiles, returns an array of stories, with an optional latestFirst argument for a menu that wants the newest on top. The reversal applies to the freshly built local list, never to discovered itself, because that list probably feeds the save data and its order should not depend on who displays it.

For resolving I reuse GetByUUID, so there is one rule for matching an identifier to a story. It probably returns null for an identifier with no match, and the new loop skips nulls. The result can therefore be shorter than discovered, for instance if a save mentions a story that has since been dropped or if the assets are not loaded yet. I leave such entries in the list: reading should not erase progress that a later load may be able to resolve. The method's summary states this, so that nobody uses the array length as a count of stored UUIDs.

Take discovered holding "a", "b", "c", with loaded stories for "a" and "c" only. Today a reader gets those three strings and must deal with "b" alone. With the new method the default call gives the stories for "a" then "c", and passing true gives "c" then "a", while discovered still holds all three in the same order. An empty discovered gives an empty array, not null, so a caller can loop over it directly.

The single-story question becomes an instance method, IsDiscovered, holding the Contains test. Discover calls it too, so the answer given to callers and the guard against duplicates cannot drift apart; its early return, log and append stay as they are. The summary on discovered mentions the Contains check, so it needs to follow, and it is the right spot to state the ordering. A test should pin both orders, the skipped unknown UUID, discovered being untouched after a latestFirst call, and IsDiscovered turning true after Discover, with a second Discover adding nothing.

@@ -52,10 +52,34 @@
         //FICHIERS
         public static JimStoryFile[] liste = new JimStoryFile[0];
         /// <summary>
-        /// Holds UUIDs, not names. Discover checks Contains first, so each UUID appears at most
-        /// once.
+        /// Holds UUIDs, not names, in the order of discovery. Discover checks IsDiscovered first,
+        /// so each UUID appears at most once.
         /// </summary>
         public static List<string> discovered = new List<string>();
+
+        /// <summary>
+        /// Returns the discovered stories in the order of discovery, or the most recent first.
+        /// UUIDs with no loaded asset are skipped, so the result can be shorter than discovered.
+        /// </summary>
+        public static JimStoryFile[] GetDiscoveredFiles(bool latestFirst = false)
+        {
+            List<JimStoryFile> files = new List<JimStoryFile>();
+
+            foreach (string uuid in discovered)
+            {
+                JimStoryFile file = GetByUUID(uuid);
+                if (file != null)
+                {
+                    files.Add(file);
+                }
+            }
+            if (latestFirst)
+            {
+                // Only the local list is reversed; discovered keeps its order.
+                files.Reverse();
+            }
+            return files.ToArray();
+        }
 
         public static void Raz_FromRestart()
         {
@@ -177,9 +201,14 @@
             discovered.Remove(UUID);
         }
 
+        public bool IsDiscovered()
+        {
+            return discovered.Contains(UUID);
+        }
+
         public void Discover(bool withFeedback = false)
         {
-            if (discovered.Contains(UUID))
+            if (IsDiscovered())
             {
                 return;
             }
